The two classes that hold a sync's reply carry up to eight separate lists each, and any of them can be null. Code that only wants to know whether a sync brought anything has to check every list for null and for entries itself, and it is easy to miss one. Let a reply answer that directly: whether it holds base table rows, self-serve catalogue rows, notification changes, or notification filters and limits. A missing list and an empty one should both count as nothing. What is exchanged with the server, and all existing properties, must stay as they are.

The classes in question are pure carriers. The comment at the top says there is no logic in any class and that every property holds its default until a caller fills it. For a list, that default is null, and the comment on the lists in AppSSFormsData leaves the null check to the reader. That is fine for code that stores one table from one list, but awkward for code that asks a broader question, such as whether there is any reason to refresh a screen after a sync.

Today that question has to be spelled out list by list. For notifications it means six lists: three of full info objects (ack, archive, trash) and three of bare ids (permanent trash, read, unread). A reader who tests only the first three misses a reply whose sole content is one id in readNotificationsIdsList. One who forgets the null check gets a NullReferenceException from Count as soon as the server leaves a list out. The knowledge of which lists belong together sits with the carrier, so the answer belongs there too.

I want four questions rather than one. AppSSFormsData already describes itself as base tables plus a self-serve catalogue, so it gets HasBaseTableRows for appList, actList and domiansList, and HasSelfServeRows for the remaining four lists. SyncNotificationsLists gets HasNotificationChanges for the six lists above and HasNotificationSettings for the filters and limits. A single yes or no per class would be shorter, but it would tell a notification screen to refresh when only a filter arrived.

The obvious form in this file would be get-only properties, since everything else is one. I avoid that on purpose. These objects travel as server data, probably through a JSON serializer, and such a serializer normally writes out public properties, including read-only ones. A computed property could therefore turn up in any text the object is written to. A method does not, so the exchanged shape stays put. I also don't want to initialize the lists to empty ones: that would erase the difference between a list that was not sent and one that was sent empty, which existing readers may depend on.

Each test has the form list?.Count > 0. When the list is null, the left side is a null int, and comparing that with 0 gives false; when it is empty, 0 > 0 is false as well. Null and empty therefore collapse into the same answer without a helper, and the results join with || as plain bools. The null-conditional operator is already used elsewhere in the program, so it raises no language version concern.

Take a reply where readNotificationsIdsList holds the single id 42 and every other list is null. At present the object offers only the raw lists, and a caller that starts with ackNotificationsSyncList.Count fails on the null. With the new method, HasNotificationChanges passes over the null lists, finds a count of 1 and returns true, while HasNotificationSettings returns false. For an AppSSFormsData with an empty appList, null actList and domiansList and two entries in ssModulesList, HasBaseTableRows is false and HasSelfServeRows is true.

There is one trap to document. An empty catalogue list could mean that everything was withdrawn on the server, in which case a reader replacing its stored rows must act on it. The new methods say only whether rows are present, so they must not be used to decide whether to clear a table. I put that in the comment on HasBaseTableRows and have HasSelfServeRows refer to the same reading, and the settings method carries a similar remark, since an empty filter list may mean that the user dropped the last filter.

The scalar members stay outside the answers. DeleteNotificaitonsOlderthan and ForceOperationType are plain ints, so a 0 that was sent looks the same as one that was never set, and guessing would make the result unreliable. The settings sync copies DeleteNotificaitonsOlderthan straight into the app settings, and that keeps working untouched. RosterAttendanceData and MyQRCodeContent are raw strings that their users parse, not rows, so they don't count either. The part inherited from EmpAndNotificationsInfo is likewise left out, and I still have to check that this base class has no member with one of the new names.

The comments have to follow. The claim at the top that no class has logic becomes false, so it goes, and the text there explains what the Has methods are for and why they are methods. The remarks on the two groups of lists point to them. Nothing existing is renamed or given a new default, so callers that fill or read the properties compile and behave as before.

Tests should pin down a fresh object answering false to all four questions, and the same object with every list empty. Then each list should be filled alone, one case per list, to prove that it turns on its own question and leaves the other one false; that is the case that catches a forgotten or misplaced list. Last, an object with only the ints and strings set should still answer false throughout.

@@ -1,8 +1,10 @@
 /*
- * Plain data carriers for the app's server traffic, with no logic in any class: every property is
+ * Plain data carriers for the app's server traffic: every property is
  * a public get/set holding its default until a caller fills it. PostRequestData and
  * UserActionedInfo are request bodies. AppSSFormsData and SyncNotificationsLists hold what a sync
- * brings back. ResponseObject only takes the ServiceResponseObject shape for a reply's data, and
+ * brings back, and their Has methods tell whether a group of its lists holds any rows. Those are
+ * methods, not properties, so that they never become part of the serialized data.
+ * ResponseObject only takes the ServiceResponseObject shape for a reply's data, and
  * MandatoryValidations has no members.
  */
 using System.Collections.Generic;
@@ -73,7 +75,8 @@
     {
         /// <summary>
         /// None of these lists has an initializer, so each is null until set, and a reader should
-        /// check for null before iterating.
+        /// check for null before iterating. To learn only whether anything arrived, ask
+        /// HasBaseTableRows or HasSelfServeRows, which accept null lists.
         /// </summary>
         public List<Applications> appList { get; set; }
         public List<Actions> actList { get; set; }
@@ -88,6 +91,29 @@
         /// </summary>
         public string RosterAttendanceData { get; set; }
         public string MyQRCodeContent { get; set; }
+
+        /// <summary>
+        /// True when at least one application, action or domain arrived. A null list and an empty
+        /// one both count as no rows, so do not use this to decide whether to clear a stored table.
+        /// </summary>
+        public bool HasBaseTableRows()
+        {
+            return appList?.Count > 0
+                || actList?.Count > 0
+                || domiansList?.Count > 0;
+        }
+
+        /// <summary>
+        /// True when at least one row of the self-serve catalogue arrived, with null and empty lists
+        /// read as in HasBaseTableRows. The raw strings above are not looked at.
+        /// </summary>
+        public bool HasSelfServeRows()
+        {
+            return selfserveClassicList?.Count > 0
+                || subselfserveClassicList?.Count > 0
+                || ssDependentControlsList?.Count > 0
+                || ssModulesList?.Count > 0;
+        }
     }
 
     /// <summary>A notification sync reply: the upgrade part of EmpAndNotificationsInfo plus the lists per table.</summary>
@@ -95,7 +121,8 @@
     {
         /// <summary>
         /// Ack, archive and trash changes arrive as full info objects, while permanent trash, read
-        /// and unread changes arrive as bare notification ids.
+        /// and unread changes arrive as bare notification ids. Each list is null until set; an entry
+        /// in any of these six makes HasNotificationChanges true.
         /// </summary>
         public List<NotificationsAckInfo> ackNotificationsSyncList { get; set; }
         public List<NotificationsArchiveInfo> archiveNotificationsSyncListNew { get; set; }
@@ -109,6 +136,30 @@
         public int ForceOperationType { get; set; }
         public string LiveVersion { get; set; }
         public string ProfilePhotoURL { get; set; }
+
+        /// <summary>
+        /// True when the reply changes the state of at least one notification: ack, archive, trash,
+        /// permanent trash, read or unread. Null and empty lists both count as no change.
+        /// </summary>
+        public bool HasNotificationChanges()
+        {
+            return ackNotificationsSyncList?.Count > 0
+                || archiveNotificationsSyncListNew?.Count > 0
+                || trashNotificationsSyncListNew?.Count > 0
+                || permanentTrashNotificationsSyncListNew?.Count > 0
+                || readNotificationsIdsList?.Count > 0
+                || unReadNotificationsIdsList?.Count > 0;
+        }
+
+        /// <summary>
+        /// True when at least one notification filter or limit arrived. False does not tell an empty
+        /// list from a missing one. The int settings are left out, as their 0 may mean "not sent".
+        /// </summary>
+        public bool HasNotificationSettings()
+        {
+            return userNotificationFiltersList?.Count > 0
+                || userNotificationLimitList?.Count > 0;
+        }
     }
 
     /// <summary>A server reply wrapping its data: the same thing as ServiceResponseObject.</summary>
